The about dialog's link test clicks all four links once, in one fixed order, and compares everything at the end. One broken link therefore hides the state of the others, and nothing shows that a link works when it is the only one clicked, or works a second time. Nor is it checked separately that opening the dialog leaves the browser alone. The expected pages are also matched to the links only by position in two separate lists. We want each link checked on its own, including a repeated click, while the existing check of all links in a row stays.

The present test, LinksOpenTheirOwnPagesOfTheBackEnd, does everything in one method: it opens the scene, builds the container, finds the dialog, clicks four elements in a foreach and makes one assertion over the whole list of recorded addresses. That assertion is strict about order and count, so it is a good check and I want to keep it. What it lacks is resolution, and it covers only one way of using the dialog: every link once, from first to last.

The first weakness is that the links are not independent. If the query for "PovRayLabel" found nothing, the click on it would probably throw, and "EyesightLabel" and "TermsOfServiceLabel" would never be tried in that run. All I would learn is that something failed at the second link. With one case per link, the other three still report for themselves.

The second weakness is the single click. Suppose a link's callback were dropped after its first use. Today each element gets one click, the list holds the four expected addresses, and the test passes. A user who closes the browser tab and clicks the same link again would get nothing. The dialog stays open between clicks in the present test, so clicking one of its elements again is an ordinary thing to do there, and it should give the same page a second time.

The third is that an address opened without any click would only show up as an extra entry in the final comparison, with no hint of when it came. Loading the link list and creating the dialog both happen before the first click, after the recording handler is bound. Asserting that the record is empty at exactly that point tells an unprompted open apart from a click that opens two pages.

The element names and the page names currently sit in two arrays, one in the foreach and one in the assertion, and only position ties them together. Once a per-link case needs the same pairs, a third copy would make that worse. I put them in one static table of tuples, DialogLinks, and let both tests read it. LinkCases turns the table into theory data, so a link added there is covered by both tests. InlineData on the theory would be shorter, but it would repeat the pairs beside the table that the other test needs.

Both tests need the same setup, so the body that builds the container and finds the dialog becomes a private OpenDialog that returns the dialog's root element. The recorded addresses move from a local to the field _links, because the handler is bound inside that method while the assertions run outside it. xUnit makes a new instance of the class for every fact and every theory case, so each starts with an empty list and its own _backend. I leave the scene in the test methods rather than in the helper: it is a using declaration, and inside OpenDialog it would be disposed on return, before any click. The helper's summary therefore says that a scene must already be open.

Take the link "EyesightLabel" with a back end at address U. Under the present lines it is the third of four clicks, and its page, U/pages/EyesightRenderer, is only ever seen as the third entry of a list of four. Under the new case the record is empty after OpenDialog, holds exactly U/pages/EyesightRenderer after one click, and holds that same address twice after two. If the second click did nothing, the present test would still pass, while the new one would fail on its last assertion with one address where two are expected.

The test of all links in a row keeps its name and its meaning. It clicks the elements in the table's order, which is the order used today, and expects the same four addresses: LDraw, PovRay, EyesightRenderer and TermsOfServiceLinks under the /pages/ path. PageAddress builds each address from _backend._url just as the present Select does. The comparison stays one of full sequences, so a missing, extra or swapped address still fails it.

One thing has to be checked when this runs. The dialog is found with Single over all UIDocument objects whose root has an element named Content, and there will now be five dialogs opened one after another in this class instead of one. If a dialog outlived its scene, the next case would find two and throw. Each scene is disposed at the end of its test, so this is probably fine, and if it is not, the failure is loud rather than a false pass. I prefer that to loosening the lookup to First, which could click an old dialog.

The cost is run time: four more scenes and four more BackendJobTests instances, each made and disposed with its own test. I accept that, because sharing one dialog between the cases would bring back the dependence between links that I want to remove. The comments need to follow as well: the class summary should mention links clicked alone and again, the opening comment should say that every test has its own dialog, and the remark about Help > About no longer introduces the clicks.

@@ -3,7 +3,8 @@
  * container of a BackendJobTests instance, and clicks its links. Services the dialog needs but the
  * test does not check are bound to null or to small fakes. The link handler records every address
  * it is asked to open. The external-links service is first left to load its list from the back
- * end, and only then is the dialog opened.
+ * end, and only then is the dialog opened. Every test opens a dialog of its own, so the clicks of
+ * one test never count in another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The about dialog as the installers build it opens the back end's own page of
-        /// each of its links (LDraw, POV-Ray, the renderer, the terms), from the back end's link list.
+        /// each of its links (LDraw, POV-Ray, the renderer, the terms), from the back end's link list,
+        /// whether the links are clicked in a row, alone or again.
         /// Its views are scene objects, so it runs with the engine's tests.
         /// </summary>
         [Collection("Engine")]
@@ -41,6 +43,22 @@
             /// </summary>
             private readonly BackendJobTests _backend = new BackendJobTests();
 
+            /// <summary>Every address the link handler was asked to open, in order.</summary>
+            private readonly List<string> _links = new List<string>();
+
+            /// <summary>
+            /// The element of each link in the dialog, with the name of its page on the back end.
+            /// </summary>
+            private static readonly (string Element, string Page)[] DialogLinks =
+            {
+                ("LDrawButton", "LDraw"),
+                ("PovRayLabel", "PovRay"),
+                ("EyesightLabel", "EyesightRenderer"),
+                ("TermsOfServiceLabel", "TermsOfServiceLinks"),
+            };
+
+            public static IEnumerable<object[]> LinkCases => DialogLinks.Select(link => new object[] { link.Element, link.Page });
+
             public void Dispose() => _backend.Dispose();
 
             [Fact]
@@ -48,7 +66,41 @@
             {
                 // The using declaration keeps the scene alive until the end of the test.
                 using var scene = new EngineScene("BuildMode");
-                var links = new List<string>();
+                var dialog = OpenDialog();
+                foreach (var link in DialogLinks)
+                {
+                    ViewInput.Click(dialog.Q(link.Element));
+                }
+
+                // Each click must give exactly one address, in the order of the clicks.
+                Assert.Equal(DialogLinks.Select(link => PageAddress(link.Page)), _links);
+            }
+
+            [Theory]
+            [MemberData(nameof(LinkCases))]
+            public void LinkClickedAloneOpensOnlyItsOwnPageEachTime(string element, string page)
+            {
+                using var scene = new EngineScene("BuildMode");
+                var dialog = OpenDialog();
+                // Neither loading the link list nor opening the dialog may open a page by itself.
+                Assert.Empty(_links);
+
+                ViewInput.Click(dialog.Q(element));
+                Assert.Equal(new[] { PageAddress(page) }, _links);
+
+                // The link still works after its first use.
+                ViewInput.Click(dialog.Q(element));
+                Assert.Equal(new[] { PageAddress(page), PageAddress(page) }, _links);
+            }
+
+            private string PageAddress(string page) => _backend._url + "/pages/" + page;
+
+            /// <summary>
+            /// Opens the about dialog in the scene the calling test has open, once the link list has
+            /// arrived, and returns its root element. Its links are recorded in _links.
+            /// </summary>
+            private VisualElement OpenDialog()
+            {
                 // A child container keeps these bindings out of the container owned by _backend.
                 var container = _backend._container.CreateSubContainer();
                 container.Bind<IOverlayShadowRoot>().To<ShadowRoot>().AsSingle();
@@ -57,7 +109,7 @@
                 // succeeds without real ones.
                 container.Bind<ITooltipHandler<TooltipViewData>>().FromInstance(null);
                 container.Bind<ICursorHandler<CursorState>>().FromInstance(null);
-                container.Bind<ILinkHandler>().FromInstance(new HomeScreenListTests.RecordingLinkHandler(links));
+                container.Bind<ILinkHandler>().FromInstance(new HomeScreenListTests.RecordingLinkHandler(_links));
                 container.BindInterfacesTo<Release>().AsSingle();
                 container.Bind<StudioPath.CachedApplicationDataDirectory>().FromInstance(new StudioPath.CachedApplicationDataDirectory(_backend._folder));
                 container.BindInterfacesTo<ExternalLinksService>().AsSingle();
@@ -73,19 +125,11 @@
                 // list has arrived from the back end.
                 EngineScene.RunFramesUntil(() => externalLinks.TryGetExternalLink(ExternalLinkKeyEnum.LDrawLink, out _));
 
-                // Help > About Studio, then each of its links.
+                // The dialog as Help > About opens it.
                 container.Resolve<IAboutDialogPresenter.Factory>().Create();
                 // The dialog is the parent of the one UIDocument root that holds an element named
                 // Content. Single throws if none or several do.
-                var dialog = Object.FindObjectsOfType<UIDocument>().Select(document => document.rootVisualElement.Q("Content")).Single(content => content != null).parent;
-                foreach (var name in new[] { "LDrawButton", "PovRayLabel", "EyesightLabel", "TermsOfServiceLabel" })
-                {
-                    ViewInput.Click(dialog.Q(name));
-                }
-
-                // Each click must give exactly one address, in the order of the clicks, each under
-                // the back end's /pages/ path.
-                Assert.Equal(new[] { "LDraw", "PovRay", "EyesightRenderer", "TermsOfServiceLinks" }.Select(page => _backend._url + "/pages/" + page), links);
+                return Object.FindObjectsOfType<UIDocument>().Select(document => document.rootVisualElement.Q("Content")).Single(content => content != null).parent;
             }
         }
     }
